Colour codes written with colons instead of semicolons come out wrong. A line using "38:2::255:0:0" for red ends up plain, and the underline-off form "4:0" also wipes the colour and bold. Newer tools emit these colon forms, so their output loses its colours. Colon-joined sub-parameters should be read as belonging to the code before them. Semicolon-separated codes must keep reading as they do today.

Apply splits the parameter string on both ';' and ':' into one flat list of numbers, and then walks that list as if every number were its own code. That is correct for the semicolon forms 38;5;n and 38;2;r;g;b. It is wrong for the colon form from ITU T.416, where a whole group such as "38:2::r:g:b" or "4:3" is one code with its sub-parameters. The flat list loses the grouping. Empty parts (the colour space id left blank) turn into 0, and the leftover numbers are read as codes of their own. A leftover 0 is the worst case, because code 0 is a full Reset.

Take "\x1b[38:2::255:0:0m". Today the codes are 38, 2, 0, 255, 0, 0. The 38 branch takes the three numbers after the 2, which are 0, 255 and 0, and computes Nearest of green, which is palette 46. It advances index by 4, the next step lands on the final 0, and that resets everything. The text is plain. With grouping, the same sequence takes red, green and blue from parts 3 to 5, giving Nearest(255, 0, 0), which is 196, pure red. "\x1b[1;4:0m" today gives bold, then underline, then a 0 that resets both. With grouping it gives bold with underline off. "38:5:208" happens to work today and keeps working.

Rather than making the flat loop smarter, I split on ';' only. The number list for the existing semicolon logic is built from those groups with the same parse rule as before, so an empty or odd group still counts as 0 and a bare "ESC[m" still resets. Any group that contains a colon is handed whole to a separate method and then skipped by the main loop. That keeps the 38;5 and 38;2 lookahead across semicolons exactly as it is.

In the colon form, 4:n is an underline style: 0 means none and any other style counts as underlined, since Hue only knows one underline. 38:5:n is a palette number. 38:2 carries an optional colour space id, so with six or more parts the colour starts at part 3, and with five it starts at part 2. That covers "38:2::r:g:b", "38:2:0:r:g:b" and the shorter "38:2:r:g:b" some programs write. Backgrounds (48:…) and any other colon-joined code are skipped, which matches the existing rule that a background is not drawn.

Both paths now need the step that turns a palette number into a tone: the first 16 go through Standard and the rest through Palette. I pull that step out of the 38 branch into a small helper so the two paths cannot drift apart. I also move the number parsing into a named function for the same reason. A group like "4:" splits into two parts, so parts[1] always exists once a colon is present. The length guards keep 38:5 and 38:2 from reading past short groups. Tests should pin "38:2::255:0:0" to red, "4:0" clearing only the underline, "4:3" underlining, and "38;2;255;0;0" still giving red.

@@ -83,10 +83,16 @@
 
     void Apply(string parameters)
     {
-        int[] codes = parameters.Split(';', ':').Select(part => int.TryParse(part, out int code) ? code : 0).ToArray();
+        string[] groups = parameters.Split(';');
+        int[] codes = groups.Select(Number).ToArray();
 
         for (int index = 0; index < codes.Length; index++)
         {
+            if (groups[index].Contains(':'))
+            {
+                Joined(groups[index].Split(':').Select(Number).ToArray());
+                continue;
+            }
             int code = codes[index];
             switch (code)
             {
@@ -112,14 +118,38 @@
                         index += 4;
                     }
                     // a background is not drawn: only its numbers are skipped
-                    if (code == 38 && number is >= 0 and < 16)
-                        Standard(number.Value % 8);
-                    else if (code == 38 && number is { } chosen && Palette(chosen) is { } colour)
-                        Colour(null, colour);
+                    if (code == 38 && number is { } chosen)
+                        Foreground(chosen);
                     break;
             }
         }
     }
+
+    /// A code whose sub-parameters are joined by colons (ITU T.416): 4:n picks an underline
+    /// style, 4:0 none; 38:5:n is a palette colour, 38:2:id:r:g:b a 24-bit one whose colour space
+    /// id may be empty or left out. A background and other codes written with colons are skipped.
+    void Joined(int[] parts)
+    {
+        switch (parts[0])
+        {
+            case 4: _underline = parts[1] != 0; break;
+            case 38 when parts[1] == 5 && parts.Length > 2: Foreground(parts[2]); break;
+            case 38 when parts[1] == 2 && parts.Length > 4:
+                int from = parts.Length > 5 ? 3 : 2;
+                Foreground(Nearest(parts[from], parts[from + 1], parts[from + 2]));
+                break;
+        }
+    }
+
+    void Foreground(int number)
+    {
+        if (number is >= 0 and < 16)
+            Standard(number % 8);
+        else if (Palette(number) is { } colour)
+            Colour(null, colour);
+    }
+
+    static int Number(string part) => int.TryParse(part, out int code) ? code : 0;
 
     void Standard(int colour)
     {
